The error-recipient setting is one free-form string that is stored exactly as entered. Anyone who wants error mails to go to more than one person has to type a list into it, and every consumer must then split and clean that list the same way. The configuration should expose the recipients as separate, trimmed addresses and accept both commas and semicolons as separators, without changing how the setting is stored.

Today `ErrorsRecipient` is a plain string property marked `[DataMember]`. Its setter stores the value only when it differs from the old one and then raises `OnPropertyChanged("ErrorsRecipient")`. The comment there already says that the format is never checked. That is the right choice for storage, because the text round-trips exactly. But nothing in the class says how a value that holds several addresses should be read. A value such as "first;  second,," is one opaque string. Each consumer has to decide on its own which separators count, whether to trim spaces, and what to do with the empty pieces left by a trailing separator.

I want to add a read-only `ErrorsRecipients` property that returns a `string[]` built from `errorsRecipient`. It splits on ',' and ';', trims each piece and skips pieces that are empty after trimming. I considered changing `ErrorsRecipient` itself into a list member, but that would change the serialized shape, and saved configuration written under `NOTIFICATION_CONFIGURATION_KEY` depends on that shape. A derived property with no `[DataMember]` attribute is ignored by the data contract, so the stored format stays the same and old data still loads. Validating or normalizing the string in the setter would also change what gets stored, so the parsing belongs on the read side.

Because the new property depends on `errorsRecipient`, listeners bound to it also need a notification. The setter will raise `OnPropertyChanged("ErrorsRecipients")` right after the existing call, inside the same inequality check. Setting the same value again therefore still notifies nobody, which keeps the behaviour described at the top of the class. The getter collects into a `List<string>`, so the file needs a `using System.Collections.Generic;` directive. I avoid LINQ so that only one import is needed and the loop reads like the rest of this simple class.

Some edge cases. A null `errorsRecipient`, which is the state before anything is assigned or deserialized, gives an empty array and does not throw. An empty or all-whitespace string also gives an empty array. A single address with no separator gives a one-element array holding that address trimmed. Under the present code, "first;  second,," can only be read back as that exact string through `ErrorsRecipient`. With the change, `ErrorsRecipient` still returns "first;  second,," unchanged, and `ErrorsRecipients` returns two entries, "first" and "second". The value " only " gives a one-element array, "only".

A test should check that null and empty strings give an empty array. It should check that mixed separators, extra spaces and trailing separators give only the trimmed non-empty parts, in their original order. It should also check that assigning a new `ErrorsRecipient` raises change notifications for both property names, that assigning the same value raises neither, and that a serialize and deserialize round trip leaves the stored representation unchanged.

@@ -5,6 +5,7 @@
  * OnPropertyChanged only when the value differs from the stored one, so assigning the same value
  * again notifies no listener.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SolraDex.Norvovan.DDCManager.Common.Configuration
@@ -151,7 +152,34 @@
                     this.errorsRecipient = value;
                     // The value is stored exactly as given; the setter does not check its format.
                     OnPropertyChanged("ErrorsRecipient");
+                    OnPropertyChanged("ErrorsRecipients");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The individual addresses held in ErrorsRecipient, which may list several separated by
+        /// commas or semicolons. Surrounding spaces are trimmed and empty entries are skipped.
+        /// Not serialized: it is always derived from ErrorsRecipient.
+        /// </summary>
+        public string[] ErrorsRecipients
+        {
+            get
+            {
+                List<string> recipients = new List<string>();
+                if (errorsRecipient == null)
+                {
+                    return recipients.ToArray();
+                }
+                foreach (string part in errorsRecipient.Split(new char[] { ',', ';' }))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        recipients.Add(trimmed);
+                    }
+                }
+                return recipients.ToArray();
             }
         }
     }
